The next-page button images, upgrade_default_nextPage and upgrade_mouseEnter_nextPage, are plain blue squares. Nothing in them says that a click moves forward, and the only difference between the two is the shade of blue. The close images at least show a cross.

Please make both next-page images show a clear white arrow pointing right, centred on the blue square they have today. The arrow should sit in the same spot in both, so it does not jump on hover. Names, the 32x32 size, the background shades and reuse of one bitmap per image must stay as they are.

Both next-page properties go through Block with a 32x32 size, one with Blue and one with BlueLight. Block clears the whole bitmap to a single colour, so every pixel of upgrade_default_nextPage is the same blue and every pixel of upgrade_mouseEnter_nextPage is the same lighter blue. There is no shape in either image. A user who meets that square has to guess what it does, and hovering only changes the shade.

For a wide button a plain block can be reasonable, because a caption is probably drawn over it. A 32x32 square has little room for a caption, so its image most likely has to carry the meaning by itself. The close images already work that way, since Cross draws a recognisable mark. The next-page images need the same treatment: a mark of their own on top of the colour they already have.

The first question is where the drawing belongs. Teaching Block an optional arrow argument would mix two jobs in a helper whose only work is filling a rectangle, and every plain button would then pass through code that asks about arrows. Drawing on what Block returns is worse: that bitmap is already in the cache, so a property doing so would paint over the shared image on every read, and with smoothed edges the outline would thicken a little each time. Cross shows the better pattern, a helper per shape that looks up its key, draws once and stores the result. I add Arrow beside it in that form.

The two properties keep their names and their cache keys. Each passes its key, 32, Color.White and its present blue to Arrow. Anyone reading them still gets a Bitmap of the same dimensions, and a second read still returns the stored instance. The one thing a caller notices is the arrow itself, which is the point of the request.

For the shape I choose an open chevron over a filled triangle or an arrow with a shaft. It stays legible at this size, it is the usual sign for moving to the next page, and it suits the plain line style of the cross. Its points come from the side length: a quarter of the side is the reach above and below the centre, and half of that is the reach to the left and right. For 32 the reach is 8 and the centre is 16, so the line runs from (12, 8) to (20, 16) and back to (12, 24). That leaves 8 pixels above and below, and 12 on the left and right, before the pen width is counted.

Taking upgrade_default_nextPage as the example, the pixel at (16, 12) is RGB 42, 114, 204 today, like every other pixel. With the chevron, that point lies in the middle of the upper stroke, so it becomes white. The pixel at (4, 16) is well away from both strokes and stays 42, 114, 204. For upgrade_mouseEnter_nextPage the same two positions are both 66, 140, 230 today; afterwards the first is white and the second is still 66, 140, 230. The geometry depends only on the size, and both properties pass 32, so the arrow cannot shift when the pointer enters.

The strokes are diagonal, three pixels wide and fairly long, so without smoothing their edges would look like small stairs. I turn on anti-aliasing for this drawing and give the pen round caps and a round join. Both arms go into one DrawLines call, because the join only applies within a single connected figure; two separate lines would meet at the tip as two overlapping ends. SmoothingMode, LineCap and LineJoin live in System.Drawing.Drawing2D, which needs its own using directive. The clear happens first, so the smoothed edge pixels blend white with the right blue and not with transparency.

Cross skips the clear when its background is Color.Empty. I do not carry that over to Arrow. Both next-page images have a real background, and a transparent variant would be an option with no user here. An unconditional clear keeps the helper short and makes it obvious that the old square is still there beneath the arrow.

Some comments would become false. The header says the images are solid rectangles and a cross, and names Block or Cross as the helpers, so it has to mention the next-page arrow and Arrow. The class summary, written in Chinese, describes buttons simply as colour blocks and needs a phrase about the next-page button. The comment on the cache says size and colour matter only on the first call. The shape now belongs in that sentence too, because a key already filled by one helper would come back unchanged from another. That is also why the two keys must not be requested through Block anywhere.

One thing still has to be checked in the window that displays these images: whether it lays its own arrow or text over the square. If it does, the two marks would overlap and the overlay should go. If the control stretches the image, the chevron scales with it and may soften slightly, which is probably acceptable.

A test should read both properties and pin down the 32x32 size, the unchanged blue in a corner, and white at (16, 12) and at the mirrored point (16, 20). It should also check that (12, 16) keeps the background colour, since a chevron pointing left would have its tip there, so this catches a flipped direction. Finally, reading the same property twice should give the same object. Exact values along the smoothed edges are better left out, because they depend on the rasteriser and not on anything this class promises.

@@ -1,25 +1,28 @@
 /*
  * Supplies the window images as bitmaps drawn in code: solid rectangles for buttons and
- * upgrade-page backgrounds, and a 16x16 cross for close buttons. Each property passes a fixed
- * cache key, a size and colours to Block or Cross. The first call draws the bitmap and stores it
+ * upgrade-page backgrounds, a right-pointing arrow on a solid square for the next-page button, and
+ * a 16x16 cross for close buttons. Each property passes a fixed cache key and its colours, plus a
+ * size where it can vary, to Block, Arrow or Cross. The first call draws the bitmap and stores it
  * in a static dictionary, and every later call returns that same instance. Callers therefore share
  * each bitmap and must not dispose or draw on it, or every other user of that key is affected.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace eTax.Form.Properties
 {
     /// <summary>
     /// 本程序窗体用到的图片。第一次提交没有图片文件，这里用代码画出最简单的样子：
-    /// 按钮是纯色块，关闭按钮是一个叉，升级说明页是浅色底图；画一次后复用。
+    /// 按钮是纯色块，下一页按钮在色块上加一个向右的箭头，关闭按钮是一个叉，
+    /// 升级说明页是浅色底图；画一次后复用。
     /// </summary>
     internal class Resources
     {
         /// <summary>
-        /// The cache key is the only thing looked up. Size and colour matter only on the first
-        /// call, so two properties with the same key would both get whichever bitmap was drawn
-        /// first.
+        /// The cache key is the only thing looked up. Shape, size and colour matter only on the
+        /// first call, so two properties with the same key would both get whichever bitmap was
+        /// drawn first, even if they ask different helpers for it.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
@@ -41,8 +44,12 @@
         /// separate bitmap.
         /// </summary>
         internal static Bitmap upgrade_enter { get { return Block("upgrade_enter", 120, 36, Blue); } }
-        internal static Bitmap upgrade_default_nextPage { get { return Block("upgrade_default_nextPage", 32, 32, Blue); } }
-        internal static Bitmap upgrade_mouseEnter_nextPage { get { return Block("upgrade_mouseEnter_nextPage", 32, 32, BlueLight); } }
+        /// <summary>
+        /// Both next-page states show the same white arrow in the same place, so only the
+        /// background changes when the mouse enters.
+        /// </summary>
+        internal static Bitmap upgrade_default_nextPage { get { return Arrow("upgrade_default_nextPage", 32, Color.White, Blue); } }
+        internal static Bitmap upgrade_mouseEnter_nextPage { get { return Arrow("upgrade_mouseEnter_nextPage", 32, Color.White, BlueLight); } }
 
         /// <summary>
         /// Passing Color.Empty as the background skips the clear step, so the cross lies on the new
@@ -82,6 +89,45 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Draws a right-pointing chevron centred on a solid square. Its position depends only on
+        /// the size, so images of equal size line up exactly.
+        /// </summary>
+        private static Bitmap Arrow(string name, int size, Color color, Color back)
+        {
+            Bitmap bmp;
+            if (!images.TryGetValue(name, out bmp))
+            {
+                // For a size of 32 the chevron runs from (12,8) to the tip at (20,16) and back to
+                // (12,24).
+                int middle = size / 2;
+                int reachY = size / 4;
+                int reachX = reachY / 2;
+                Point[] chevron = new Point[]
+                {
+                    new Point(middle - reachX, middle - reachY),
+                    new Point(middle + reachX, middle),
+                    new Point(middle - reachX, middle + reachY)
+                };
+
+                bmp = new Bitmap(size, size);
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Pen pen = new Pen(color, 3))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    pen.LineJoin = LineJoin.Round;
+                    // Clear first, so that the smoothed edges blend with the background colour.
+                    g.Clear(back);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // One connected figure, so that the pen's line join applies at the tip.
+                    g.DrawLines(pen, chevron);
+                }
+                images[name] = bmp;
+            }
+            return bmp;
+        }
+
         private static Bitmap Cross(string name, Color color, Color back)
         {
             Bitmap bmp;
